The device tests mostly check ordinary use and leave the edges of each service open. Cover them: a geolocation denial must not trouble the platform, must stay with its own origin and must be reversible; file slices whose bounds lie outside the file or cross over must still give sensible content; the clipboard must refuse both reading and writing when either the platform or the whole service is missing; a refused notification must never be shown; and beacons must resolve rooted, parent and query-only addresses and reject file addresses. All existing checks stay, so regressions at these limits surface here.

The geolocation test ends by setting a denial for one origin and asserting that the next request fails with NotAllowedError. That proves the page is told no, but not that the platform was left alone. A provider that asks the platform for a reading first and checks the permission afterwards would produce the same error and pass. For a device service the order matters, because the real platform may switch on hardware, so I want that pinned as well.

The helper platform further down the file is nearly enough for this. OptionsPlatform stores the options it receives and answers with an empty reading. Its Options field stays null until a request arrives, so it can show that nothing has happened yet, but it cannot tell one request from two, since each assignment overwrites the last. I therefore give it a plain count of requests, raised in the same method that stores the options. Options itself keeps working as it does now.

With the count, one test can walk through three states. Two windows, for https://a.test/ and https://b.test/, share a factory and a policy that starts at Granted, and only the first origin is denied. The request from the first window fails and the count is 0. The request from the second succeeds and the count is 1. After the first origin is set back to Granted, its window succeeds too and the count is 2. Checking Options alone could not separate the last two steps.

Sharing the policy between both windows is deliberate. With a policy each, the second window's success would say nothing about whether the denial is keyed by origin. Reusing the denied window after the permission returns also matters: a provider that remembers its first refusal would fail there, while a freshly built window would hide that mistake.

The slice assertions cover a negative start and a negative end, both landing inside the eleven bytes of the file. What is absent is any bound that falls outside the file or passes the other bound. Those are the inputs where the arithmetic goes wrong most easily: an offset that is still negative after the length is added, an end larger than the content, or a length that comes out below zero.

Take Slice(-50, 5). Adding 11 to -50 gives -39, which has to be clamped to 0, so the result is bytes 0 to 5, "hello". Take Slice(6, 100): the end is clamped to 11 and the result is "world". Today neither call is made, so an implementation that throws on both still passes everything here; with the new assertions it fails. The already covered Slice(-5) gives "world" before and after.

For the empty results I pick three different causes. Slice(8, 2) has its bounds crossed, Slice(11, 20) starts exactly at the end of the file, and Slice(0, -20) has an end that is still negative after counting back and so becomes 0. Each should yield no content instead of an exception. I assert emptiness on the text that the existing read helper returns, which keeps these cases in the same style as the ones above them and reuses the file already opened.

The clipboard assertions contain a half-filled grid. With a factory but no platform, only reading is tried; with no factory at all, only writing is tried. The remaining two combinations are just as reachable, and they probably run through different methods from the tested ones. A missing check in the write path of a provider without a platform would go unseen. Adding the two crossed cases completes the grid, with the same expected name, NotAllowedError.

For notifications, the closing assertions show the sequence in which the permission moves from Default to Granted and the platform then sees the show and close entries. The opposite answer deserves its own test, because Denied is a distinct outcome from not having asked yet. The new test has a prompt handler that always answers Denied, checks that both the answer and the permission read afterwards are Denied, and checks that a notification constructed then leaves the recorded list empty.

An empty list on its own can pass for the wrong reason, for instance if the platform is never wired to the window. So the same test then sets the permission to Granted through the policy, constructs a second notification titled "later", and expects exactly one entry, "show later". That shows the platform was reachable all along and that the refused notification is not queued up and released once permission arrives.

The beacon test covers the missing requester and the ftp rejection, and ftp is the only rejected scheme it tries. A check written against that one scheme would satisfy it. I add a file address, and I pass it a body, since the ftp call has none; the rejection should depend on the address and not on whether there is something to send. Both expect ArgumentException, so a page author gets the same signal for either.

Resolution of the address gets a theory of its own, because each case needs a request to arrive at a server. With the document at page/, "/beacon" should reach /beacon, "../beacon" should climb out to /beacon as well, and "?id=1" should keep the document's own path, /page/. Joining strings by hand would send the first of these to something like /page//beacon, which these rows would expose. Folding them into the existing test would mean several requests against a completion source that expects one.

In that theory I complete the source with TrySetResult and cap the wait at ten seconds, so that a beacon which never arrives fails the test instead of hanging the run. I compare only the path: the method, content type and body are not what these rows are about, and a failure should point straight at resolution. Each row starts and disposes its own server, which costs a little time but keeps the rows independent.

These expectations follow the usual web rules for slices, beacons and permissions, and the services themselves probably already obey them. That still has to be checked by running the cases, the crossed slice bounds and the file address above all. If one fails, the right response is to look at the service and not to soften the assertion. Nothing outside the tests has to change for this, and every assertion that stands today stays as it is.

@@ -49,6 +49,31 @@
     }
 
     [Fact]
+    public async Task AGeolocationDenialKeepsThePlatformOutForItsOriginOnlyAndCanBeLifted()
+    {
+        var platform = new OptionsPlatform();
+        var factory = new GeolocationProviderFactory(platform);
+        // Both windows share this policy, and only the first window's origin is denied.
+        var policy = new PermissionPolicy(PermissionState.Granted);
+        policy.Set("https://a.test", "geolocation", PermissionState.Denied);
+        var denied = Secure("https://a.test/", factory, policy);
+        var other = Secure("https://b.test/", factory, policy);
+
+        var error = await Assert.ThrowsAsync<DomException>(() => denied.Navigator.Geolocation()!.GetCurrentPosition());
+
+        // The refusal comes before the platform is asked for anything.
+        Assert.Equal(("NotAllowedError", 0), (error.Name, platform.Requests));
+
+        await other.Navigator.Geolocation()!.GetCurrentPosition();
+        Assert.Equal(1, platform.Requests);
+
+        // The window that was refused works again as soon as its origin is granted.
+        policy.Set("https://a.test", "geolocation", PermissionState.Granted);
+        await denied.Navigator.Geolocation()!.GetCurrentPosition();
+        Assert.Equal(2, platform.Requests);
+    }
+
+    [Fact]
     public async Task AnEmptyStorageKeyHoldsItsValueGeolocationWaitsLongestByDefaultAndFileSlicesCountFromTheEnd()
     {
         var bucket = new StorageBucket();
@@ -77,6 +102,15 @@
         // The end -6 becomes 11 - 6 = 5, so bytes 0 to 5 give "hello", and the third argument sets
         // the slice's type.
         Assert.Equal(("hello", "text/html"), read(file.Slice(0, -6, "text/html")));
+        // Bounds outside the file are clamped to it: -50 becomes 0 and 100 becomes 11.
+        Assert.Equal("hello", read(file.Slice(-50, 5)).Item1);
+        Assert.Equal("world", read(file.Slice(6, 100)).Item1);
+        Assert.Equal("hello world", read(file.Slice(-50, 100)).Item1);
+        // Crossed bounds, a start at the very end and an end before the first byte all give an
+        // empty slice instead of an exception.
+        Assert.Empty(read(file.Slice(8, 2)).Item1);
+        Assert.Empty(read(file.Slice(11, 20)).Item1);
+        Assert.Empty(read(file.Slice(0, -20)).Item1);
     }
 
     [Fact]
@@ -96,6 +130,10 @@
         // With no factory at all, ClipboardOrDenied still returns an object, and writing to it
         // fails the same way.
         Assert.Equal("NotAllowedError", (await Assert.ThrowsAsync<DomException>(() => Secure("https://a.test/").Navigator.ClipboardOrDenied().WriteText("x"))).Name);
+        // The other direction is refused alike in both cases: writing without a platform and
+        // reading without a factory.
+        Assert.Equal("NotAllowedError", (await Assert.ThrowsAsync<DomException>(() => Secure("https://a.test/", new ClipboardProviderFactory()).Navigator.ClipboardOrDenied().WriteText("x"))).Name);
+        Assert.Equal("NotAllowedError", (await Assert.ThrowsAsync<DomException>(() => Secure("https://a.test/").Navigator.ClipboardOrDenied().ReadText())).Name);
     }
 
     [Fact]
@@ -128,6 +166,34 @@
     }
 
     [Fact]
+    public async Task ARefusedNotificationNeverReachesThePlatformEvenWhenThePermissionIsGrantedLater()
+    {
+        var shown = new List<String>();
+        var platform = new NotificationPlatform
+        {
+            Show = n => { shown.Add($"show {n.Title}"); return Task.CompletedTask; },
+            Close = n => { shown.Add($"close {n.Title}"); return Task.CompletedTask; },
+        };
+        // The prompt refuses whatever it is asked for.
+        var policy = new PermissionPolicy { PromptHandler = (_, _) => Task.FromResult(PermissionState.Denied) };
+        var window = Secure("https://a.test/", platform, policy);
+
+        var answer = await Notification.RequestPermission(window);
+        var after = Notification.GetPermission(window);
+        _ = new Notification(window, "refused");
+
+        Assert.Equal((NotificationPermission.Denied, NotificationPermission.Denied), (answer, after));
+        Assert.Empty(shown);
+
+        // A later grant shows only new notifications, which also proves that the platform was
+        // connected all along.
+        policy.Set("https://a.test", "notifications", PermissionState.Granted);
+        _ = new Notification(window, "later");
+
+        Assert.Equal(new[] { "show later" }, shown);
+    }
+
+    [Fact]
     public void TheNavigatorGivesLanguagesAsACopyAndTheHostsFacts()
     {
         // The cast to the concrete Navigator is needed to assign the Languages property.
@@ -164,6 +230,23 @@
         Assert.False(Secure(server.Address).Navigator.SendBeacon("beacon", "ping"));
         // An ftp URL is rejected with ArgumentException rather than a false result.
         Assert.Throws<ArgumentException>(() => window.Navigator.SendBeacon("ftp://a.test/"));
+        // A file URL is rejected the same way, also when there is data to send.
+        Assert.Throws<ArgumentException>(() => window.Navigator.SendBeacon("file:///a.txt", "ping"));
+    }
+
+    [Theory]
+    [InlineData("/beacon", "/beacon")]
+    [InlineData("../beacon", "/beacon")]
+    [InlineData("?id=1", "/page/")]
+    public async Task ABeaconResolvesRootedParentAndQueryOnlyUrlsAgainstTheDocument(String url, String expectedPath)
+    {
+        var received = new TaskCompletionSource<String>();
+        // Only the path matters here, so the handler reports nothing else.
+        using var server = new TestServer((request, body, response) => received.TrySetResult(request.Url!.AbsolutePath));
+        var window = Secure(server.Address + "page/", new HttpClientRequester());
+
+        Assert.True(window.Navigator.SendBeacon(url, "ping"));
+        Assert.Equal(expectedPath, await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
     }
 
     /// <summary>
@@ -177,8 +260,14 @@
         /// </summary>
         public GeolocationOptions? Options;
 
+        /// <summary>
+        /// Counts the position requests that got as far as the platform.
+        /// </summary>
+        public Int32 Requests;
+
         public Task<GeolocationReading> GetCurrentPositionAsync(GeolocationOptions options)
         {
+            Requests++;
             Options = options;
             return Task.FromResult(GeolocationReading.Empty);
         }
